SetUpInfo on the guide mission template leaves the object half updated when a row is bad. If a column fails to parse, or the array is too short, the exception is thrown after the key and the earlier columns have already been overwritten. A caller that catches it then holds a mission with one row's id and level range but another row's clear conditions and rewards. A failed call should leave every field as it was, including m_wRefID. Good rows must load exactly as today, and bad rows must throw the same exception types.

SetUpInfo takes a key and an already split row, and writes each column straight into its field as it goes. The key is stored first, then columns 1 to 22 in order, nearly all of them through Convert.ToByte, Convert.ToUInt16 or Convert.ToUInt32. Any of those calls can throw, and so can the array access itself, which means almost every statement in the body is a possible exit point with the object in a different state.

The cause is that parsing and storing are interleaved. The summary on the method even admits it, saying that fields assigned before the failing column keep their new values. That is an accurate description of a bad outcome: the exception tells the caller the row was rejected, while the object has in fact accepted part of it. The key is the worst part, because m_wRefID is replaced before a single column has been checked.

This matters because the fields are only meaningful together. GuideMissionUpdater reads the auto-check flag, the minimum level, the clear type, the auto actions and the clear data of the current mission side by side, and it returns m_wRefID as the mission's identity. A template carrying the id of one row and the clear data of another would pass through that logic without any sign that something is wrong. Whether some caller catches the exception and keeps using the object still has to be checked, but the method should not rely on nobody doing so.

Take a template already holding mission 5, and call SetUpInfo with key 7 and a row whose columns 1 to 3 are "1", "10" and "60" and whose column 4 is "70000". Today m_wRefID becomes 7, m_bAutoCheck becomes 1, and the levels become 10 and 60. Then column 4 throws OverflowException because 70000 does not fit a ushort, and everything from m_wNeedData1 onwards still belongs to mission 5. With parsing done first, the same call throws the same OverflowException at the same column, but the template is still mission 5 in every field this method sets.

A row that is one entry short shows the other extreme. With 22 valid entries the last index is 21, so today the key and columns 1 to 21 are all stored, and only the read of index 22 for m_wRewardAP throws IndexOutOfRangeException. The result is a new mission with the previous mission's reward AP. Under the new order that read still throws, but it happens while values are only held in locals, so nothing has been replaced.

The way I want to solve it is to read and convert every column into a local of the field's own type, and to assign the fields only when the last column has succeeded. The second half is then plain copies between matching types, which cannot throw on bad input. I name each local after its field without the m_ prefix, which fits the wRefID parameter already there and keeps the pairs easy to compare by eye.

I considered catching the exception and restoring the old values, but that needs a saved copy of every field as well as the rethrow, and it puts the object through the bad state before repairing it. Switching to TryParse would force me to invent a new way to report failure, and callers that expect FormatException or OverflowException today would get something different. Checking the length up front would cover only the short array and leave the conversion failures as they are.

The order of the reads has to stay as it is. If a row has two bad columns, the first one decides which exception comes out, so converting from 1 to 22 in sequence keeps that result. Column 10, the helper text, is still taken without conversion and may still be null or empty; it goes through a local like the rest so that it is not stored early. Index 0 remains unread, and the key still comes only from the argument.

One visible difference goes beyond reused objects. On a freshly constructed template, a failed call now leaves the fields at whatever they held before the call, where previously the leading ones would have been filled in. I think that is the correct reading of a failure. I am not claiming anything about threads: another thread could still observe the object in the middle of the final assignments, and this work does not try to address that. The summary and the description at the top of the file both need to match the new behaviour.

A test should fill a template from a valid row, call SetUpInfo again with a different key and a bad value in an early, a middle and the last column, and check both the exception type and that all 23 fields keep their first values. A 22-entry array deserves its own case. A valid row with a distinct value in each column should also be checked field by field, since the real risk in this kind of change is pairing a local with the wrong field, and NeedData1 and NeedData2 each exist in both a w and a dw form.

@@ -1,7 +1,7 @@
 /*
  * Holds one guide mission row as public fields suited to XmlSerializer, with one field marked
  * XmlIgnore. SetUpInfo fills the same fields from an already split string array. It copies columns
- * 1 to 22 in a fixed order into typed fields. The key arrives as a separate argument. The nested
+ * 1 to 22 in a fixed order into locals, then into fields. The key arrives separately. The nested
  * enums are not referenced here, and the clear-type and clear-data fields are plain integers.
  */
 using System;
@@ -102,36 +102,59 @@
     /// Expects at least 23 entries, and a shorter array throws IndexOutOfRangeException. Each
     /// numeric column is parsed as a decimal string. Text that is not a number throws
     /// FormatException, and a value outside the target type, such as 300 for a byte or 70000 for a
-    /// ushort, throws OverflowException. Fields assigned before the failing column keep their new
-    /// values.
+    /// ushort, throws OverflowException. No field is assigned until every column has been read, so
+    /// a call that throws leaves the object as it was, m_wRefID included.
     /// </summary>
     public void SetUpInfo(ushort wRefID, string[] arGuideMission)
     {
         // Index 0 is never read, so the key comes only from wRefID.
+        byte bAutoCheck = Convert.ToByte(arGuideMission[1]);
+        ushort wMinLevel = Convert.ToUInt16(arGuideMission[2]);
+        ushort wMaxLevel = Convert.ToUInt16(arGuideMission[3]);
+        ushort wNeedData1 = Convert.ToUInt16(arGuideMission[4]);
+        ushort wNeedData2 = Convert.ToUInt16(arGuideMission[5]);
+        uint dwNeedData1 = Convert.ToUInt32(arGuideMission[6]);
+        uint dwNeedData2 = Convert.ToUInt32(arGuideMission[7]);
+        ushort wStartTalkID = Convert.ToUInt16(arGuideMission[8]);
+        ushort wClearTalkID = Convert.ToUInt16(arGuideMission[9]);
+        // The only column stored without conversion, so it may be null or empty.
+        string szGuideMissionHelper = arGuideMission[10];
+        ushort wAutoAction1 = Convert.ToUInt16(arGuideMission[11]);
+        ushort wAutoAction2 = Convert.ToUInt16(arGuideMission[12]);
+        ushort wAutoAction3 = Convert.ToUInt16(arGuideMission[13]);
+        ushort wMissionClearType = Convert.ToUInt16(arGuideMission[14]);
+        uint dwMissionClearData1 = Convert.ToUInt32(arGuideMission[15]);
+        uint dwMissionClearData2 = Convert.ToUInt32(arGuideMission[16]);
+        uint dwMissionClearData3 = Convert.ToUInt32(arGuideMission[17]);
+        uint dwRewardItemID = Convert.ToUInt32(arGuideMission[18]);
+        uint dwRewardExp = Convert.ToUInt32(arGuideMission[19]);
+        byte bRewardMoneyType = Convert.ToByte(arGuideMission[20]);
+        uint dwRewardMoney = Convert.ToUInt32(arGuideMission[21]);
+        uint wRewardAP = Convert.ToUInt32(arGuideMission[22]);
+        // Every column has been read by now, so a bad row never gets as far as the fields.
         m_wRefID = wRefID;
-        m_bAutoCheck = Convert.ToByte(arGuideMission[1]);
-        m_wMinLevel = Convert.ToUInt16(arGuideMission[2]);
-        m_wMaxLevel = Convert.ToUInt16(arGuideMission[3]);
-        m_wNeedData1 = Convert.ToUInt16(arGuideMission[4]);
-        m_wNeedData2 = Convert.ToUInt16(arGuideMission[5]);
-        m_dwNeedData1 = Convert.ToUInt32(arGuideMission[6]);
-        m_dwNeedData2 = Convert.ToUInt32(arGuideMission[7]);
-        m_wStartTalkID = Convert.ToUInt16(arGuideMission[8]);
-        m_wClearTalkID = Convert.ToUInt16(arGuideMission[9]);
-        // The only column stored without conversion, so it may be null or empty.
-        m_szGuideMissionHelper = arGuideMission[10];
-        m_wAutoAction1 = Convert.ToUInt16(arGuideMission[11]);
-        m_wAutoAction2 = Convert.ToUInt16(arGuideMission[12]);
-        m_wAutoAction3 = Convert.ToUInt16(arGuideMission[13]);
-        m_wMissionClearType = Convert.ToUInt16(arGuideMission[14]);
-        m_dwMissionClearData1 = Convert.ToUInt32(arGuideMission[15]);
-        m_dwMissionClearData2 = Convert.ToUInt32(arGuideMission[16]);
-        m_dwMissionClearData3 = Convert.ToUInt32(arGuideMission[17]);
-        m_dwRewardItemID = Convert.ToUInt32(arGuideMission[18]);
-        m_dwRewardExp = Convert.ToUInt32(arGuideMission[19]);
-        m_bRewardMoneyType = Convert.ToByte(arGuideMission[20]);
-        m_dwRewardMoney = Convert.ToUInt32(arGuideMission[21]);
-        m_wRewardAP = Convert.ToUInt32(arGuideMission[22]);
+        m_bAutoCheck = bAutoCheck;
+        m_wMinLevel = wMinLevel;
+        m_wMaxLevel = wMaxLevel;
+        m_wNeedData1 = wNeedData1;
+        m_wNeedData2 = wNeedData2;
+        m_dwNeedData1 = dwNeedData1;
+        m_dwNeedData2 = dwNeedData2;
+        m_wStartTalkID = wStartTalkID;
+        m_wClearTalkID = wClearTalkID;
+        m_szGuideMissionHelper = szGuideMissionHelper;
+        m_wAutoAction1 = wAutoAction1;
+        m_wAutoAction2 = wAutoAction2;
+        m_wAutoAction3 = wAutoAction3;
+        m_wMissionClearType = wMissionClearType;
+        m_dwMissionClearData1 = dwMissionClearData1;
+        m_dwMissionClearData2 = dwMissionClearData2;
+        m_dwMissionClearData3 = dwMissionClearData3;
+        m_dwRewardItemID = dwRewardItemID;
+        m_dwRewardExp = dwRewardExp;
+        m_bRewardMoneyType = bRewardMoneyType;
+        m_dwRewardMoney = dwRewardMoney;
+        m_wRewardAP = wRewardAP;
 
     }
 
